The Create New, Apply and Close buttons get their captions from the language resources, but their widths and positions are fixed for the short placeholder texts. In a language with longer words the caption does not fit on its button and the user sees only part of it. Every caption should be fully readable after the texts are set or reset. Buttons may become wider, the ones to their right may move along, and the strip may widen by the same amount. Where the captions already fit, the row must look as it does today.

ResetLang assigns three looked-up strings to _NEW, _APPLY and _CLOSE and stops there. Nothing reacts to how long those strings are. The header comment gives the geometry: buttons at x 8, 104 and 192 in a strip 272 wide. So _NEW has at most 96 pixels before it reaches _APPLY, _APPLY has at most 88 before _CLOSE, and _CLOSE has at most 80 before the edge of the strip. That suits the English words, but the texts come from a lookup whose whole purpose is to return something else in another language, and a plain button does not widen itself for its text.

The natural place for the cure is the end of ResetLang, because that is where the real captions first become known. Choosing bigger fixed widths would only move the limit and would change the row for everybody, including languages that fit today. Shrinking the font would make the row inconsistent with the rest of the dialog. Measuring the caption and giving the button what it needs handles any language.

I only let things grow. A button takes the larger of its current width and its measured caption plus 12 pixels for the border, and a button moves right only when its left neighbour would come closer than 13 pixels. I work from the current bounds rather than resetting to the designed numbers, since a host form may already have scaled or adjusted the row, and writing the constants back would undo that. The cost is that switching from a long language to a short one leaves a button wider than necessary. That is only spare space, whereas a clipped caption is a real fault.

Take a _NEW caption that measures 118 pixels. Under the present lines _NEW stays as wide as it was, which cannot be more than 96 without running into _APPLY, so the text is cut. Under the new lines it becomes 130 wide and ends at 138, and _APPLY moves from 104 to 151. If _APPLY has the stock button width of 75, which I take to be so, it ends at 226 and _CLOSE moves from 192 to 239. That is 47 pixels further right, and the strip goes from 272 to 319.

Now take captions that each measure 40 pixels. They need 52, which is below the stock width, so no button changes size. With _APPLY at 104 and 75 wide, the limit for _CLOSE is 104 + 75 + 13 = 192, exactly where it already sits. Nothing moves, the right edge of _CLOSE is unchanged, and the strip width is not touched. This is why I pick 13 as the gap: anything larger would shift _CLOSE for texts that fit today.

The strip has to widen as well, or a shifted _CLOSE would be clipped by its own container. I add only the distance by which the right edge of _CLOSE has moved, instead of forcing a minimum width. A host that has deliberately set another width therefore sees no change unless a caption really needs room. A host with something placed directly to the right of the strip could get an overlap in a long language; whether any form does that still has to be checked.

For measuring I use a screen Graphics obtained from a zero window handle, so that calling Init early does not force the control to create its own window. The font is the one the button has when ResetLang runs. If a host assigns a larger font afterwards, it has to call ResetLang again, which is already its documented use. The null root path returns before any of this, so the placeholders and the layout stay as they are.

A test should pin down both sides: short captions leave all bounds and the strip width equal to before, and a long caption in each position in turn gives a button at least as wide as its measured text, no overlap with the next one, and _CLOSE fully inside the strip. A second ResetLang with the same texts must change nothing further.

@@ -1,7 +1,8 @@
 /*
  * Provides a row of Create New, Apply and Close buttons whose captions start as asterisk-marked
  * placeholders and are replaced with looked-up strings once Init or ResetLang receives an AppRoot.
- * The buttons sit at x 8, 104 and 192 in a 272 by 24 strip.
+ * The buttons start at x 8, 104 and 192 in a 272 by 24 strip; a caption that is too long for its
+ * button widens it, moves the buttons to its right and widens the strip.
  */
 #region -   Using Directives  -
 
@@ -24,6 +25,15 @@
         /// </summary>
         private System.ComponentModel.Container components  =  null;
 
+        /// <summary>
+        /// Smallest space between two neighbouring buttons, in pixels.
+        /// </summary>
+        private const int ButtonGap  =  13;
+        /// <summary>
+        /// Room for the button border on both sides of a caption, in pixels.
+        /// </summary>
+        private const int CaptionPadding  =  12;
+
         public designer_newapplyclose() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Overwrites all three captions on every call, so it can be run again to reapply the texts
-        /// from root.ResStr; a null root changes nothing.
+        /// from root.ResStr, and then makes room for captions that are too long for their button;
+        /// a null root changes nothing.
         /// </summary>
         public void ResetLang(AppRoot root) {
             if ( root  ==  null) {
@@ -51,6 +62,36 @@
             _NEW.Text  =  root.ResStr("fts_btn_createnew");
             _APPLY.Text  =  root.ResStr("fts_btn_apply");
             _CLOSE.Text  =  root.ResStr("fts_btn_close");
+            FitButtons();
+        }
+
+        /// <summary>
+        /// Widens buttons, moves their right neighbours and widens the strip as far as the current
+        /// captions need it. Nothing is ever made smaller or moved to the left.
+        /// </summary>
+        private void FitButtons() {
+            int oldRight  =  _CLOSE.Right;
+            // the screen is measured, so that no window handle has to be created here
+            using (Graphics g  =  Graphics.FromHwnd(System.IntPtr.Zero)) {
+                WidenToCaption(g, _NEW);
+                WidenToCaption(g, _APPLY);
+                WidenToCaption(g, _CLOSE);
+            }
+            PlaceAfter(_NEW, _APPLY);
+            PlaceAfter(_APPLY, _CLOSE);
+            if (_CLOSE.Right > oldRight) {
+                this.Width  +=  _CLOSE.Right - oldRight;
+            }
+        }
+
+        private void WidenToCaption(Graphics g, Button button) {
+            SizeF caption  =  g.MeasureString(button.Text, button.Font);
+            int needed  =  (int)System.Math.Ceiling(caption.Width) + CaptionPadding;
+            button.Width  =  System.Math.Max(button.Width, needed);
+        }
+
+        private void PlaceAfter(Button previous, Button button) {
+            button.Left  =  System.Math.Max(button.Left, previous.Right + ButtonGap);
         }
 
         /// <summary>
